Some tests in this class leave things behind for the tests that run after them in the same process. The profile wizard test writes a picture to the temp folder, and nothing ever deletes it. Tests that reach the dashboard can leave the wearables service of a finished session registered, and only the wearable connection test clears an older one before it starts.

Each of these tests should start without an earlier session's wearables service and leave neither that service nor a picture file behind, so results don't depend on test order. The clean-up needs a check of its own.

Two kinds of leftover come from these tests, and they share a cause: something is created outside the app session, so disposing the session does not take it away. One is a file on disk. The other is a registration in a container that lives as long as the test process.

The file is the simpler one. Picture() builds a path from the temp folder and a new GUID, writes a 64 by 48 PNG there and returns the path. The wizard test hands that straight to HostNativeUIService.PicturePath and keeps no copy. The setting can be reset afterwards, but by then nobody knows the path, so the file stays. Because of the GUID, no later call overwrites it either: ten runs leave ten files named lorvinor-tests- followed by different digits.

The registration is less obvious. The comment on Start says that HomePage registers an IWearablesService which holds its session's source, and that TinyIoC's Current container outlives the session. Start therefore unregisters it before it constructs an AppSession. That protects a session begun through Start, but the wizard test and the membership test construct AppSession directly and skip that step. And Start only clears what came before: the service registered by the last session of a test stays in the container once the test is over.

Take the wearable connection test followed by the membership test. Under the present code the first one ends with its final session's service still in the container, and the second calls new AppSession(), so it begins with a service that belongs to another account's disposed session. HomePage probably registers only when nothing is there, which would explain why Start was needed at all, so the membership session would go on using the old source. In the opposite order, the membership test may begin with an empty container. The same test runs under two different conditions depending on order.

With the new code, the same pair goes differently. When the wearable test ends, its TestPhone is disposed and unregisters the service. The membership test then goes through Start, which unregisters again before building the session. Either step alone would be enough for this pair. I want both, because tests elsewhere in the process may leave a service without clearing it, and tests elsewhere may also start without going through Start.

I considered adding a finally block to each test. That would work, but the wizard and membership tests hold their session in a using declaration, so a finally inside the method would run before the session is disposed, while the app may still be using the service or the picture. Wrapping the whole body would reindent long tests for no gain. A small disposable declared ahead of the session gets the order right by itself, since using declarations are disposed in reverse: the session first, then the leftovers. The wearable test manages its session by hand in a try and finally, and a using declaration at the top of the method is still disposed after that finally has run.

So TestPhone has one job: it remembers the pictures it wrote, and on Dispose it unregisters the service and deletes the files. Picture() moves into it, because the object that creates the path is the one that has to remember it. The picture itself is the same size, colour and format, with the same name pattern. The unregistering sits in a static ForgetWearables that Start calls too, so the start and the end of a test clear the same thing in the same way.

Picture() records the path before it writes. If encoding or writing throws halfway, a partial file is still deleted, and if no file exists yet, System.IO.File.Delete does nothing as long as the folder is there. Dispose unregisters before it deletes, so a file that cannot be removed does not also leave the service behind. I don't swallow a failed delete: once the session is disposed nothing should hold the picture open, and if something does, that is worth knowing. Whether the app closes the original after cropping still has to be checked on a platform that locks open files.

Deleting the picture straight after the wizard accepts it would be earlier and shorter, but it would rest on the app having made its own copy by then. The comment beside the assignment says the picture is cropped and kept, which suggests that it has, yet waiting until the session is gone means I need not depend on it. The existing reset of PicturePath stays as it is, since it serves a different purpose: not offering the picture to a later test.

Unregistering when nothing is registered has to be harmless, because the first test in a process will do exactly that, and so will a TestPhone whose session never got as far as HomePage. Start already does it unconditionally, so this asks nothing new of the container. Start also still accepts a data directory and passes it on, so the restarts in the wearable test keep their stored state. Only tests that get as far as the dashboard need the change; one whose sign-in stops earlier probably registers nothing, and I leave it alone.

The clean-up deserves its own test, because a leak is silent: every other assertion can pass while files and registrations pile up. The check creates a picture, asserts that the file exists, registers an IWearablesService and asserts that the container can resolve it. Once the TestPhone is disposed, both answers must be false. Asserting the true state first matters, otherwise the final checks could pass without anything having been cleaned.

For the registration I use a factory that returns null instead of a real sign-in. CanResolve only asks whether the type can be supplied and does not run the factory, so the null never reaches anyone, and the test needs neither an account nor a hand-written implementation of the interface. It doesn't prove that HomePage registers in that same container, but Start already relies on that.

@@ -33,7 +33,9 @@
         [Fact]
         public void AMemberWithoutAProfileAnswersTheWizardAndFindsTheAnswersAgain()
         {
-            using var app = new AppSession();
+            // Declared before the session, so the picture is deleted only once the app is gone.
+            using var phone = new TestPhone();
+            using var app = Start();
             // This account has no profile, so sign-in stops on the wizard's intro.
             Assert.StartsWith("== IntroEditProfilePage", app.SignIn("dana.kim@example.com", "Trial#2024"));
 
@@ -55,7 +57,7 @@
             Assert.Contains("Step 4 of 5", app.Screen);
 
             // The photo library (the native UI stand-in) gives this picture; it is cropped and kept.
-            HostNativeUIService.PicturePath = Picture();
+            HostNativeUIService.PicturePath = phone.Picture();
             try
             {
                 Tap(app, "Let's Do It!]");
@@ -119,6 +121,9 @@
         [Fact]
         public void FitbitConnectsThroughItsSignInSyncsItsWorkoutsAndBodyAndStopsWhenTurnedOff()
         {
+            // Disposed after the finally below, so the last session's wearables service does not
+            // reach the next test.
+            using var phone = new TestPhone();
             // Not in a using block, because the session is replaced by restarted ones; finally
             // disposes whichever is current.
             var app = Start();
@@ -191,8 +196,27 @@
         {
             // TinyIoC's Current container lives as long as the test process, so the earlier
             // registration is removed before the new session starts.
-            TinyIoC.TinyIoCContainer.Current.Unregister<IWearablesService>();
+            TestPhone.ForgetWearables();
             return new AppSession(dataDir);
+        }
+
+        [Fact]
+        public void ATestLeavesNoPictureAndNoWearablesServiceForTheNextOne()
+        {
+            var container = TinyIoC.TinyIoCContainer.Current;
+            string picture;
+            using (var phone = new TestPhone())
+            {
+                picture = phone.Picture();
+                Assert.True(System.IO.File.Exists(picture));
+                // Stands for the registration HomePage makes; it is never resolved here, so the
+                // factory needs no real service.
+                container.Register<IWearablesService>((c, overloads) => null);
+                Assert.True(container.CanResolve<IWearablesService>());
+            }
+
+            Assert.False(System.IO.File.Exists(picture));
+            Assert.False(container.CanResolve<IWearablesService>());
         }
 
         [Fact]
@@ -215,7 +239,8 @@
         [Fact]
         public void MyMembershipShowsWhatTheServerHoldsAndTheNameIsEditedInTheMenu()
         {
-            using var app = new AppSession();
+            using var phone = new TestPhone();
+            using var app = Start();
             Assert.StartsWith("== DashboardPage", app.SignIn("alex.rivera@example.com", "Classic#2024"));
             app.Run("tap 1", "wait");
             Tap(app, "My account]");
@@ -317,16 +342,40 @@
             return printed.ToString();
         }
 
-        static string Picture()
-        {
-            // A new GUID in the name makes each file unique in the temp folder; the picture is 64
-            // × 48 pixels of one colour, encoded as PNG.
-            var path = Path.Combine(Path.GetTempPath(), "lorvinor-tests-" + Guid.NewGuid().ToString("N") + ".png");
-            using var bitmap = new SKBitmap(64, 48);
-            bitmap.Erase(SKColors.CornflowerBlue);
-            using var data = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100);
-            System.IO.File.WriteAllBytes(path, data.ToArray());
-            return path;
+        /// <summary>
+        /// What a test leaves outside its session: the picture files it wrote and the wearables service HomePage
+        /// registered. Declared before the session, it is disposed after it and clears both.
+        /// </summary>
+        sealed class TestPhone : IDisposable
+        {
+            readonly List<string> pictures = new List<string>();
+
+            /// <summary>A new picture for the photo library; its file is deleted on Dispose.</summary>
+            public string Picture()
+            {
+                // A new GUID in the name makes each file unique in the temp folder; the picture is
+                // 64 × 48 pixels of one colour, encoded as PNG.
+                var path = Path.Combine(Path.GetTempPath(), "lorvinor-tests-" + Guid.NewGuid().ToString("N") + ".png");
+                // Remembered before it is written, so a half-written file is deleted too.
+                pictures.Add(path);
+                using var bitmap = new SKBitmap(64, 48);
+                bitmap.Erase(SKColors.CornflowerBlue);
+                using var data = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100);
+                System.IO.File.WriteAllBytes(path, data.ToArray());
+                return path;
+            }
+
+            /// <summary>Removes the wearables service of an earlier session; does nothing when there is none.</summary>
+            public static void ForgetWearables() => TinyIoC.TinyIoCContainer.Current.Unregister<IWearablesService>();
+
+            public void Dispose()
+            {
+                // The service goes first, so a file that cannot be deleted does not keep it
+                // registered.
+                ForgetWearables();
+                foreach (var picture in pictures)
+                    System.IO.File.Delete(picture);
+            }
         }
 
         /// <summary>The in-process server, reached as its clients reach it (its address is in the app's settings).</summary>
